When the step gauge is located by hand, a single failed touch ends the location with MeasureSTGaugeFailed. If that happens at the front point, the plane and the line already taken are lost too. The user should be able to repeat just the feature that failed, all of its touches, up to three tries in all, with a prompt saying it is a repeat. Touches from a failed try must not count towards the next. Declining a repeat, or failing the last try, should still report MeasureSTGaugeFailed. Nobody should be prompted to repeat after an abort, and cancelling the first prompt should report what it does now.

LocatePoint, LocateLine and LocatePlane each run the same sequence. They enable the user, show usermessage, call WaitForManualPoints for one, two or three touches, and compare basket.Count with that number. If it does not match, they return MeasureSTGaugeFailed. There is no second chance, so one bad touch decides the whole feature.

The cost grows with progress. The gauge coordinate system comes from a top plane, a side line and a front point, taken in that order, which makes six touches. A failure returns at once, so if the sixth touch fails, the five good ones before it go to waste. Only the front point needs taking again, yet nothing in the present flow can ask for it alone.

WaitForManualPoints is the wrong level for a retry. It returns Axis_LocateFailed on the first failed touch and leaves the earlier points in basket, and it knows nothing of the prompt. A silent retry of one touch there would leave the user unsure which touch is expected next. The order matters too: the side line is built from two touches in a given order. Repeating the complete feature behind a fresh prompt is unambiguous.

WaitForManualPoints is also public, and I know that a queue test calls it directly with a point count and expects Okay when all points arrive. I therefore leave its signature and behaviour alone. Only its comment changes, because the Locate methods will now use its return value, and because a caller that tries again needs to know that the partial points stay behind.

Adding a retry loop to each Locate method would mean three copies of logic that already exists three times. The three bodies differ before the log output only in the touch count, so I move the shared part into one private method that takes the count and fills the basket. Each Locate method keeps its public signature, its logging and its own geometry, and builds that geometry only after an Okay.

Before a repeat, two leftovers have to go. The basket may hold touches from the failed try, and dataQ may hold probe data that arrived late. I clear both, with the queue cleared under its own lock as elsewhere in this code, and I do it before the repeat prompt appears. A touch made while the prompt is open is then still available, which matches the present order, where clearing happens before the prompt.

On the first try I do not clear the queue. LocateObject is already documented as clearing it before each feature, so a second clearing would add nothing there. The Locate methods are public, though, and somebody calling one directly with data already queued gets those touches used today. That should keep working, so clearing belongs to repeats only.

The number of tries needs a limit. o_RequestUserInput is an event, and a handler may well answer non-zero without a person behind it. With an unlimited loop and a probe that never delivers, the run would never end. Three tries leave room for a slip or two and still guarantee an end. I keep the limit as a constant inside the method, since no other part of the flow needs it.

The return codes need some care. Cancelling the first prompt gives Isotest_UserInputFailed today and continues to do so. Declining a repeat is different: the feature has already failed at that point, and the present code reports that state as MeasureSTGaugeFailed. I return the same code there and after the third failed try, so whoever handles a failed feature now sees no new meaning. A rejected enable still returns AutomaticMeasurementNotAccepted, and this can now also happen on a repeat.

I call o_EnableUser before every try, not only the first. A failed measurement may leave the machine in a state where the user is no longer enabled, and a prompt to repeat would then be useless. Listeners will notice extra enable calls and extra prompts, but only after a failure. When the first try succeeds, there is one enable call and one prompt, just as now.

Abort is the case where a repeat would be wrong. If ct is cancelled while touches are awaited, the measuring call probably returns something other than Okay, which looks like any failed touch. I check ct.IsCancellationRequested after a failed try and leave the loop, so the method returns MeasureSTGaugeFailed without asking again. If the measuring call throws on cancellation instead, the exception passes through this method just as it passes through the Locate methods now.

Take a plane where the first two touches succeed and the third fails. Today basket.Count is 2, the comparison with 3 fails, and LocatePlane returns MeasureSTGaugeFailed after one prompt. With the new flow the two points are dropped, the user sees the repeat text followed by the original message, and three good touches then give Okay. The plane is built from the second try alone, never from a mix such as two old points and one new one.

Now take a line whose touches always fail, with a handler that always answers 1. Today there is one prompt and then MeasureSTGaugeFailed. Under the new flow there are three prompts, the first with the plain message and the other two with the repeat text, and the result is still MeasureSTGaugeFailed. If the handler answers 0 to the second prompt, the code is the same after two prompts, and line keeps the value it came in with.

Tests should pin down the prompt count and the return code for these paths: success on the second try, three failures, a declined repeat, a cancelled first prompt, and cancellation during the wait, which must show no second prompt. One more should queue a surplus touch during the failed try and check that it does not turn up in the repeated feature. How the measuring call reports a failed touch still has to be checked, so that the tests can provoke one reliably.

@@ -473,7 +473,7 @@
 		/// <summary>
 		/// Collects count manual touches from dataQ into basket, one Executor.MeasurePointManually
 		/// call per touch. On the first failure it returns Axis_LocateFailed and leaves earlier
-		/// points in basket. The Locate methods ignore this return and check basket.Count instead.
+		/// points in basket, so a caller that wants to try again has to clear basket first.
 		/// </summary>
 		public ISO10360_RETURN_CODE WaitForManualPoints(int count, ref Queue<TactileData> dataQ, ref TMeasuredPointList basket, CancellationToken ct)
 		{
@@ -492,28 +492,63 @@
 		}
 
 		/// <summary>
-		/// Enables the user, shows the prompt and takes one manual touch as a point. A rejected
-		/// enable, a cancelled prompt or a missing touch each return their own code and leave point
+		/// Common flow of the Locate methods: enables the user, shows the prompt and collects count
+		/// manual touches into basket, which the caller passes in empty. When a touch fails, the
+		/// user is asked to repeat all touches of this feature, up to maxAttempts tries in all.
+		/// Cancelling the first prompt returns Isotest_UserInputFailed. Declining a repeat, an
+		/// abort and a failed last try return MeasureSTGaugeFailed.
+		/// </summary>
+		private ISO10360_RETURN_CODE TakeManualFeature(string usermessage, int count, ref Queue<TactileData> dataQ, ref TMeasuredPointList basket, CancellationToken ct)
+		{
+			// Bounded, because the prompt handler may confirm every time without a person there.
+			const int maxAttempts = 3;
+			string prompt = usermessage;
+			for (int attempt = 1; attempt <= maxAttempts; attempt++)
+			{
+				if (attempt > 1)
+				{
+					// Touches of the failed try must not count towards the repeat.
+					lock (dataQ)
+						dataQ.Clear();
+					basket.Clear();
+					prompt = "Not all points could be taken. Please repeat this step from its first point." + "\n" + usermessage;
+				}
+				RETURN_CODE re = o_EnableUser(true, false);
+				if (re != RETURN_CODE.Okay)
+				{
+					return ISO10360_RETURN_CODE.AutomaticMeasurementNotAccepted;
+				}
+				var res = o_RequestUserInput(prompt);
+				if (res == 0) // Cancel
+				{
+					// Declining a repeat leaves the feature failed, it does not cancel a fresh step.
+					return attempt == 1 ? ISO10360_RETURN_CODE.Isotest_UserInputFailed : ISO10360_RETURN_CODE.MeasureSTGaugeFailed;
+				}
+				if (WaitForManualPoints(count, ref dataQ, ref basket, ct) == ISO10360_RETURN_CODE.Okay)
+				{
+					return ISO10360_RETURN_CODE.Okay;
+				}
+				// After an abort nobody is asked to repeat anything.
+				if (ct.IsCancellationRequested)
+				{
+					break;
+				}
+			}
+			return ISO10360_RETURN_CODE.MeasureSTGaugeFailed;
+		}
+
+		/// <summary>
+		/// Takes one manual touch as a point, with the prompt and repeats of TakeManualFeature. A
+		/// result other than Okay is passed on as it is. In that case the method leaves point
 		/// unchanged.
 		/// </summary>
 		public ISO10360_RETURN_CODE LocatePoint(string usermessage, ref Point3d point, ref Queue<TactileData> dataQ, CancellationToken ct, StreamWriterFormat log)
 		{
-			RETURN_CODE re = o_EnableUser(true, false);
-			if (re != RETURN_CODE.Okay)
-			{
-				return ISO10360_RETURN_CODE.AutomaticMeasurementNotAccepted;
-			}
-			var res = o_RequestUserInput(usermessage);
-			if (res == 0) // Cancel
-			{
-				return ISO10360_RETURN_CODE.Isotest_UserInputFailed;
-			}
-		
 			TMeasuredPointList basket = new TMeasuredPointList();
-			WaitForManualPoints(1, ref dataQ, ref basket, ct);
-			if (basket.Count != 1)
-			{
-				return ISO10360_RETURN_CODE.MeasureSTGaugeFailed;
+			ISO10360_RETURN_CODE ret = TakeManualFeature(usermessage, 1, ref dataQ, ref basket, ct);
+			if (ret != ISO10360_RETURN_CODE.Okay)
+			{
+				return ret;
 			}
 			if (log != null)
 			{
@@ -533,22 +568,11 @@
 		/// </summary>
 		public ISO10360_RETURN_CODE LocateLine(string usermessage, ref Line3d line, ref Queue<TactileData> dataQ, CancellationToken ct, StreamWriterFormat log)
 		{
-			RETURN_CODE re = o_EnableUser(true, false);
-			if (re != RETURN_CODE.Okay)
-			{
-				return ISO10360_RETURN_CODE.AutomaticMeasurementNotAccepted;
-			}
-			var res = o_RequestUserInput(usermessage);
-			if (res == 0) // Cancel
-			{
-				return ISO10360_RETURN_CODE.Isotest_UserInputFailed;
-			}
-			
 			TMeasuredPointList basket = new TMeasuredPointList();
-			WaitForManualPoints(2, ref dataQ, ref basket, ct);
-			if (basket.Count != 2)
-			{
-				return ISO10360_RETURN_CODE.MeasureSTGaugeFailed;
+			ISO10360_RETURN_CODE ret = TakeManualFeature(usermessage, 2, ref dataQ, ref basket, ct);
+			if (ret != ISO10360_RETURN_CODE.Okay)
+			{
+				return ret;
 			}
 			if (log != null)
 			{
@@ -569,23 +593,11 @@
 		/// </summary>
 		public ISO10360_RETURN_CODE LocatePlane(string usermessage, ref Plane3d plane, ref Queue<TactileData> dataQ, CancellationToken ct, StreamWriterFormat log)
 		{
-			RETURN_CODE re = o_EnableUser(true, false);
-			if (re != RETURN_CODE.Okay)
-			{
-				return ISO10360_RETURN_CODE.AutomaticMeasurementNotAccepted;
-			}
-			
-			var res = o_RequestUserInput(usermessage);
-			if (res == 0) // Cancel
-			{ 
-				return ISO10360_RETURN_CODE.Isotest_UserInputFailed;
-			}
-		
 			TMeasuredPointList basket = new TMeasuredPointList();
-			WaitForManualPoints(3, ref dataQ, ref basket, ct);
-			if (basket.Count != 3)
-			{
-				return ISO10360_RETURN_CODE.MeasureSTGaugeFailed;
+			ISO10360_RETURN_CODE ret = TakeManualFeature(usermessage, 3, ref dataQ, ref basket, ct);
+			if (ret != ISO10360_RETURN_CODE.Okay)
+			{
+				return ret;
 			}
 			if (log != null)
 			{
@@ -605,8 +617,10 @@
 		/// <summary>
 		/// Builds the gauge coordinate system from three manual features, taken in order: a top
 		/// plane, a side line and a front point. dataQ is cleared under its lock before each
-		/// feature so that touches left from an earlier step are not counted. Any failure returns
-		/// at once, and the gauge's coordinate system is left as it was.
+		/// feature so that touches left from an earlier step are not counted. A feature with a
+		/// failed touch can be repeated on its own, and the features before it are kept. Once a
+		/// feature has failed for good, its code is returned at once and the gauge's coordinate
+		/// system is left as it was.
 		/// </summary>
 		public ISO10360_RETURN_CODE LocateObject(StepGauge stepgauge, double tipRadius, ref Queue<TactileData> dataQ, CancellationToken ct)
 		{
